Values in data scripts are not always read correctly when the expression around the constant is nested. A constant behind two or more unary operators, such as - -5 or ~-5, fails with an invalid cast. A cast whose operand carries a COLLATE clause keeps its type details, but silently loses both the literal and its collation. Both forms should yield the constant's actual value, with operators applied from the inside out, and the cast should also report the collation. A COLLATE written outside the cast must still win, and forms that are read today must give the same results.

The values I care about arrive as small expression trees, and PopulateWithNodeEx recognises only a few fixed shapes. It looks one level below a unary and one level below a cast. Anything deeper either throws or falls through without a value, even though the constant is there and can be read exactly.

The first gap is the unary branch. It casts a.FirstChild straight to Constant, and its own comment says the cast throws otherwise. For - -5 the outer Unary holds another Unary, so the result is an InvalidCastException. The same cast is repeated inside the TypeCast branch, so CAST(- -5 AS int) fails in the same way.

The second gap is quieter. In the TypeCast branch the operand is tested for Unary and then for Constant, and nothing else. For CAST('abc' COLLATE Latin1_General_CI_AS AS varchar(10)) the operand is a Collate, so neither test matches. BuiltInDataType and the parameters are still recorded, while ColumnValue keeps whatever it held and Collation is never touched.

That silent case is the worse one. The comparison engine creates an ObjectValuePair with a null value before calling PopulateWithNode, and a null ColumnValue is reported there as DBNull. A perfectly good string literal can therefore look like a missing value, with nothing to show that the reader gave up.

For the operators, I collect the whole chain first and evaluate it once at the constant. PopulateWithConstant walks down while the node is a Unary and inserts each operator at the front of a list, so the innermost comes first. The bare constant is simply the chain of length zero, which lets the Unary and Constant branches share one path and removes the duplicate casts in the TypeCast branch.

The alternative is to recurse into the operand, let it set ColumnValue, and then apply the outer operator to that property. I reject it because an unsupported inner operator leaves ColumnValue as it was. An outer minus would then negate a value that came from the constructor and has nothing to do with the script. Deciding on the full list before assigning anything avoids that.

Order matters as soon as the complement is involved. For ~-5 the list is Negative then BitwiseNot: the value becomes -5 and its complement is 4. For -~5 the list is BitwiseNot then Negative: the complement of 5 is -6 and the result is 6. Under the present lines both inputs throw. A single -5 gives -5 before and after, and a single ~5 gives -6 before and after.

I want the single-operator results to stay exactly as they are, so EvaluateExact treats a complement directly beside the constant specially and still takes it from LongValue. Only a later complement has to start from an intermediate SqlDecimal, which I convert with ToSqlInt64. That conversion can overflow for a number beyond the range of a 64-bit integer, and I let that exception surface, since no sensible complement exists there.

Reals accept only the two signs today, and any other operator leaves ColumnValue alone. I keep that rule for the whole chain: one complement anywhere means no assignment. With signs only, the order is irrelevant and the parity of the minus signs decides, so - -1.5 gives 1.5 and - - -1.5 gives -1.5. The fallback to SqlDouble on a format or overflow error uses the same parity, so a very large real behind two minus signs stays positive whichever representation it ends up in.

For casts, I step over any Collate around the operand before testing it. The clause contributes no value, only a collation, so taking the collation and moving to AppliesTo[0] matches what the Collate branch already does. In the example above, Type is then taken from the literal, Populate should give ColumnValue the text abc, and Collation is Latin1_General_CI_AS. If the operand beneath the clause is something unreadable, such as a column reference, the value still stays as it was, but the collation is now recorded.

This introduces one trap. In CAST('abc' COLLATE A AS varchar(10)) COLLATE B, the outer clause sets Collation to B before it descends, and today B survives because the cast ignores the inner clause. If the cast simply assigned what it found, A would overwrite B. The hasOuterCollation argument prevents that: the Collate branch passes true, PopulateWithNode passes false, and the cast writes the inner collation only when nothing above it has spoken. Checking whether Collation is null would be weaker, because the property has a public setter and may already hold a value from elsewhere.

I deliberately leave a cast inside a cast unread. CAST(CAST('abcdef' AS char(3)) AS varchar(10)) really yields abc, so passing abcdef through with the outer type would be a wrong answer rather than a missing one. Supporting it properly means modelling conversions, which is a separate job. The same caution applies to a minus in front of a cast: the innermost operand must still be a Constant, and the InvalidCastException remains for everything else.

Parentheses are worth checking against the parser. If -(-5) produces a separate node for the brackets, that node is neither Unary nor Constant, and the form will still throw as it does now. I would rather confirm how the tree looks than guess at a type to unwrap. String and hex literals behind several operators reach the same switch as before, and I do not change how those cases read their text.

Tests should pin - -5 as 5, ~-5 as 4, -~5 as 6 and ~~5 as 5, both bare and inside a cast, along with single operators to guard the existing results. A real with two minus signs needs checking on both the decimal path and the double path, and a real with a complement in its chain should keep the initial value. For collations, the cases are a clause inside a cast, one outside, and both together with the outer one winning. A nested cast should still record the outer type while leaving the value untouched.

@@ -1,8 +1,9 @@
 /*
  * ObjectValuePair holds a column identifier and a value that PopulateWithNode reads from the first
- * child of a parse node. That child can be a constant, a constant with a unary sign, a type cast,
- * or a collate. A type cast also records the target type, its precision, scale and byte length. A
- * collate records the collation and then repeats the same steps on its first operand.
+ * child of a parse node. That child can be a constant, a constant behind any number of unary
+ * operators, a type cast, or a collate. A type cast also records the target type, its precision,
+ * scale and byte length, and reads its operand through a collate. A collate records the collation
+ * and then repeats the same steps on its first operand.
  * ColumnValuePairs is a list of these pairs with a flag that tells whether they are matched by
  * column name or by ordinal.
  */
@@ -73,30 +74,37 @@
 
 		public void PopulateWithNode(Element e)
 		{
-			PopulateWithNodeEx(e.FirstChild);
-		}
-
-        private void PopulateWithNodeEx(Element e)
-		{
-			if (e is Unary)
-			{
-                var a = (Unary)e;
-				// The unary operand must be a Constant, otherwise this cast throws.
-				Populate((Constant)a.FirstChild, a.OperatorType);
-			}
-            else if (e is Constant)
-			{
-				Populate((Constant)e);
+			PopulateWithNodeEx(e.FirstChild, false);
+		}
+
+		/// <summary>
+		/// hasOuterCollation is true when a collate above this node has already set Collation, so
+		/// that a collate inside a cast does not replace it.
+		/// </summary>
+		private void PopulateWithNodeEx(Element e, bool hasOuterCollation)
+		{
+			if (e is Unary || e is Constant)
+			{
+				PopulateWithConstant(e);
 			}
 			else if (e is TypeCast)
             {
 				var typeCast = (TypeCast)e;
+				// A collate around the operand has no value of its own, so it is stepped over and
+				// only its collation is kept.
+				Element operand = typeCast.Expression.FirstChild;
+				while (operand is Collate)
+				{
+					var inner = (Collate)operand;
+					if (!hasOuterCollation)
+						Collation = inner.Collation;
+					operand = inner.AppliesTo[0];
+				}
 				// Operands other than a unary or a constant leave ColumnValue as it was, but the
-				// cast's type details are still recorded.
-				if (typeCast.Expression.FirstChild is Unary)
-					Populate((Constant)((Unary)typeCast.Expression.FirstChild).FirstChild, ((Unary)typeCast.Expression.FirstChild).OperatorType);
-				else if (typeCast.Expression.FirstChild is Constant)
-					Populate((Constant)typeCast.Expression.FirstChild);
+				// cast's type details are still recorded. A nested cast is one of them, because
+				// its conversion could change the value.
+				if (operand is Unary || operand is Constant)
+					PopulateWithConstant(operand);
 				BuiltInDataType = typeCast.CastTo.BuiltInType;
 				if (typeCast.CastTo.Parameters != null)
 				{
@@ -121,19 +129,31 @@
 			else if (e is Collate)
 			{
 				var collate = (Collate)e;
-				// The collation is set before the recursion, so it is kept when the inner node is
-				// a cast. Only AppliesTo[0] is read.
+				// The collation is set before the recursion, and the flag keeps it when the inner
+				// node is a cast whose operand has a collate too. Only AppliesTo[0] is read.
 				Collation = collate.Collation;
-				PopulateWithNodeEx(collate.AppliesTo[0]);
-			}
-		}
-
-		private void Populate(Constant c)
-		{
-			Populate(c, UnaryOperator.Positive);
-		}
-
-        private void Populate(Constant c, UnaryOperator unr)
+				PopulateWithNodeEx(collate.AppliesTo[0], true);
+			}
+		}
+
+		/// <summary>
+		/// Reads a constant behind any number of unary operators. The innermost operand must be a
+		/// Constant, otherwise the cast throws.
+		/// </summary>
+		private void PopulateWithConstant(Element e)
+		{
+			// The innermost operator comes first, which is the order they are applied in.
+			var operators = new List<UnaryOperator>();
+			while (e is Unary)
+			{
+				var unary = (Unary)e;
+				operators.Insert(0, unary.OperatorType);
+				e = unary.FirstChild;
+			}
+			Populate((Constant)e, operators);
+		}
+
+		private void Populate(Constant c, List<UnaryOperator> operators)
 		{
 			// Type is set before the switch, so it is recorded even when no branch below assigns a
 			// value.
@@ -153,34 +173,22 @@
 				break;
 			case ConstantType.Integer:
 			case ConstantType.Money:
-				switch (unr)
-				{
-				case UnaryOperator.Negative:
-					ColumnValue = -c.SqlDecimalValue;
+				// An operator other than a sign or a complement leaves ColumnValue as it was.
+				if (operators.TrueForAll(o => o == UnaryOperator.Positive
+						|| o == UnaryOperator.Negative
+						|| o == UnaryOperator.BitwiseNot))
+					ColumnValue = EvaluateExact(c, operators);
+				break;
+			case ConstantType.Real:
+				// Only Positive and Negative are handled for reals. Any other operator in the
+				// chain leaves ColumnValue as it was.
+				if (!operators.TrueForAll(o => o == UnaryOperator.Positive || o == UnaryOperator.Negative))
 					break;
-				case UnaryOperator.Positive:
-					ColumnValue = c.SqlDecimalValue;
-					break;
-				case UnaryOperator.BitwiseNot:
-					// Complements the integer value. For example, ~5 gives -6.
-					ColumnValue = new SqlDecimal(~c.LongValue);
-					break;
-				}
-				break;
-			case ConstantType.Real:
+				// With signs only, an odd number of minuses makes the value negative.
+				bool negated = operators.FindAll(o => o == UnaryOperator.Negative).Count % 2 != 0;
 				try
 				{
-					// Only Positive and Negative are handled for reals. Any other operator leaves
-					// ColumnValue as it was.
-					switch (unr)
-					{
-					case UnaryOperator.Positive:
-						ColumnValue = c.SqlDecimalValue;
-						break;
-					case UnaryOperator.Negative:
-						ColumnValue = -c.SqlDecimalValue;
-						break;
-					}
+					ColumnValue = negated ? -c.SqlDecimalValue : c.SqlDecimalValue;
 				}
 				catch (Exception e)
 				{
@@ -189,15 +197,7 @@
 					// propagates.
 					if (e is FormatException || e is OverflowException)
 					{
-						switch (unr)
-						{
-							case UnaryOperator.Positive:
-								ColumnValue = new SqlDouble(c.DoubleValue);
-								break;
-							case UnaryOperator.Negative:
-								ColumnValue = new SqlDouble(-c.DoubleValue);
-								break;
-						}
+						ColumnValue = new SqlDouble(negated ? -c.DoubleValue : c.DoubleValue);
 					}
 					else
 					{
@@ -208,6 +208,25 @@
 			}
 		}
 
+		/// <summary>
+		/// Applies signs and complements to an integer or money constant, innermost first. For
+		/// example, ~5 gives -6, -~5 gives 6 and ~-5 gives 4.
+		/// </summary>
+		private static SqlDecimal EvaluateExact(Constant c, List<UnaryOperator> operators)
+		{
+			// A complement right next to the constant works on its integer value.
+			bool startsWithNot = operators.Count > 0 && operators[0] == UnaryOperator.BitwiseNot;
+			SqlDecimal result = startsWithNot ? new SqlDecimal(~c.LongValue) : c.SqlDecimalValue;
+			for (int i = startsWithNot ? 1 : 0; i < operators.Count; i++)
+			{
+				if (operators[i] == UnaryOperator.Negative)
+					result = -result;
+				else if (operators[i] == UnaryOperator.BitwiseNot)
+					result = new SqlDecimal(~result.ToSqlInt64().Value);
+			}
+			return result;
+		}
+
 		public string Collation { get; set; }
 
 		public ConstantType Type { get; set; }
